The camera's eased transitions interfere with each other. A distance change requested right after the camera settles into the manual cut view is undone half a second later by the automatic one. Snapping the field of view while a zoom is still easing gets overwritten when that zoom finishes. A position move and the manual-cut approach can drive the rig at the same time. Cancelling by coroutine name cannot reach any of these cases. Within each kind of transition (position, distance, field of view with tilt), the most recent request should always win and nothing older should write to the camera again.

Today the class cancels transitions by stopping coroutines by name: ChangeFov stops "changeFov", ChangeHeight stops "changeHeight", changeCameraHeight stops "changeCHeight", and ChangePos stops "changePos". That only protects against a repeat of the exact same call. The distance of the child camera is written by two different coroutines, changeCHeight and changeHeight. The rig position is written by changePos and by PosChangeToManuallyCut. The field of view and tilt are written by changeFov and snapped by InitFov. None of these pairs know about each other.

The clearest case is the distance. When PosChangeToManuallyCut finishes, it calls changeCameraHeight(100). That starts changeCHeight, which first waits 0.5 seconds. DoubleShuriken calls ChangeHeight with CamereHeight. Suppose ChangeHeight(60) arrives 0.2 seconds into that wait. It stops only "changeHeight" and eases to 60 within CameraHeightChangeTime, which is 0.1 by default. At the 0.5 second mark the forgotten changeCHeight wakes up, reads the current length of 60, and eases back to 100. The newer request loses to the older one.

The field of view has the same flaw. DragHelper calls ChangeFov(FovType.Small), which eases toward FovNear[side-8] over CameraHeightChangeTime. If InitFov runs while that is still in progress, it sets FovFar[side-8] and RotationFar[side-8]. The running changeFov then keeps going and ends by setting the field of view to end and the tilt to rotateEnd, so the near values win. InitFov calls nothing that stops it.

Position is the third case. PosChangeToManuallyCut is a public IEnumerator, so a caller probably starts it with StartCoroutine on the enumerator itself. A coroutine started that way can never be stopped by name, and it may not even be running on this object. If ChangePos is called during its CameraMoveTime of 1 second, both loops write transform.position every frame. After changePos ends at 0.5 seconds, PosChangeToManuallyCut keeps writing the x and y it captured at its own start, which undoes the x and y that ChangePos just set.

I want one owner per kind of transition, and I want the latest request to be the owner. I could try storing Coroutine handles and stopping them. But that still cannot reach a PosChangeToManuallyCut hosted on another MonoBehaviour. It also depends on StopCoroutine overloads that the Unity generation using Camera.camera may not have. So I choose a plain request counter per kind instead: posRequest, distanceRequest and fovRequest. Every transition increments its counter when it begins and keeps the value it got. After each yield it compares that value with the counter and leaves with yield break if a newer request has taken over. This works wherever the coroutine runs, and it needs nothing from the engine beyond what the file already uses.

The moment of claiming matters. StartCoroutine runs the iterator body synchronously up to its first yield, so an increment placed before the first yield claims the kind at request time. For the distance, this means a delayed change claims its slot when it is requested, not when the wait ends. So a ChangeHeight made during the wait supersedes it, and the delayed one wakes, sees a stale value and exits without touching the camera. In the example, the new code keeps the length at 60.

The two distance coroutines are the same loop apart from the initial wait, so I merge them into one changeDistance(height, delay). changeCameraHeight passes 0.5 and ChangeHeight passes 0. With a delay of 0 there is no wait and the first easing step is written during the StartCoroutine call itself, just as changeHeight does now. ChangeHeight keeps its public signature, so the DoubleShuriken call still compiles and still gets an immediate ease toward CamereHeight. changeCHeight and changeHeight were private and only ever started by name from inside the class, so nothing else refers to them.

For the field of view, changeFov claims fovRequest at its start and checks it after each yield. InitFov just increments fovRequest before snapping. A running changeFov resumes on its next frame, sees it is superseded, and never reaches its final exact set. In the example, the far values from InitFov stay. ChangeFov itself now starts changeFov from the enumerator. Its behaviour for DragHelper's call is unchanged: fType is chosen the same way, and the new transition starts from whatever values the old one left.

For position, PosChangeToManuallyCut and changePos share posRequest. Both already begin with a yield return null, so I claim before that yield and check right after it as well as after each frame. This covers a request that is superseded before it has moved anything. In the example, ChangePos during the manual-cut approach makes PosChangeToManuallyCut stop on its next frame, and changePos then runs alone and ends with its exact snap to pos. One consequence needs a decision. A superseded PosChangeToManuallyCut no longer reaches changeCameraHeight(100). I think that is right. The distance of 100 belongs to arriving at the manual-cut pose, and if the arrival was replaced by another move, shrinking the camera afterwards would be a surprise.

SetPos already calls StopAllCoroutines, which stops everything hosted on this object. I also have it bump all three counters through a small cancelTransitions helper. That way a PosChangeToManuallyCut running elsewhere stops on its next frame instead of pulling the rig away from the snapped pose. The order in SetPos stays the same apart from that call, and the snapped values do not change.

A few edge cases remain. The counters are ints and can in principle wrap after about two billion requests, but only equality is compared, so a wrap does no harm. A superseded transition writes nothing after the supersession. In the frame of the new request, the old one may already have written once before yielding, and that frame's value is exactly what the new one then starts from. The side minus 8 indexing in changeFov and InitFov is untouched. The fixed yaw of 45 is untouched too.

Several comments become false and need mending. The file header describes cancellation by name. The SetPos summary credits only StopAllCoroutines. The ChangeFov summary talks about restarting by name. The changeFov summary promises an exact final set in every case. The PosChangeToManuallyCut summary says it always starts the distance change. The description of changeCHeight moves onto changeDistance, with the delay and the claiming rule spelled out.

A test, or a scripted play check, should pin down five things. ChangeHeight during the 0.5 second wait leaves the final length at the requested value and not at 100. InitFov during a ChangeFov ease leaves FovFar[side-8] and RotationFar[side-8] in place. ChangePos during PosChangeToManuallyCut ends exactly at the requested pos and does not start the change to 100. A plain ChangeHeight with nothing else running still lands exactly on v times the height. After SetPos, no transition started before it writes to the camera again.

@@ -2,8 +2,10 @@
  * Places and animates the camera rig and its child camera for the two game modes. SetPos snaps to
  * preset poses, while the other public methods start coroutines that ease position, distance,
  * field of view and tilt. Position moves the rig itself; distance scales the child camera's local
- * offset along the direction of DoubleGrassCutCameraPos. Coroutines started by name are stopped by
- * the same name first, so a new request replaces an unfinished one of the same kind.
+ * offset along the direction of DoubleGrassCutCameraPos. Each kind of transition (rig position,
+ * camera distance, field of view with tilt) has one owner at a time: a new request of a kind makes
+ * any unfinished transition of that kind stop at its next frame, including a delayed distance change
+ * that has not begun easing yet and a move that was started on another object.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +55,25 @@
 
     FovType fType = FovType.Far;
 
+    /// <summary>
+    /// One counter per kind of transition. Every request raises the counter of its kind and keeps
+    /// the new value; a running transition whose value is no longer current stops at its next
+    /// frame without writing to the camera again, so the newest request of each kind always wins.
+    /// </summary>
+    int posRequest;
+    int distanceRequest;
+    int fovRequest;
+
+    /// <summary>
+    /// Supersedes every running transition of every kind, wherever it was started.
+    /// </summary>
+    void cancelTransitions()
+    {
+        posRequest++;
+        distanceRequest++;
+        fovRequest++;
+    }
+
 
     public void Start()
     {
@@ -60,13 +81,15 @@
     }
 
     /// <summary>
-    /// StopAllCoroutines cancels any eased move, so it cannot overwrite the snap. In the other mode
-    /// the rig is placed 200 - CameraMoveLength behind the grid's camera node, which is -150 on z
-    /// with the default 50, and the child camera sits 150 units along the preset direction.
+    /// StopAllCoroutines cancels any eased move on this object, and cancelTransitions makes one
+    /// running on another object stop at its next frame, so neither can overwrite the snap. In the
+    /// other mode the rig is placed 200 - CameraMoveLength behind the grid's camera node, which is
+    /// -150 on z with the default 50, and the child camera sits 150 units along the preset direction.
     /// </summary>
     public void SetPos(GameManger.GameType type)
     {
         StopAllCoroutines();
+        cancelTransitions();
         if (type==GameManger.GameType.grasscut)
         {
             transform.position = GrassCutPos;
@@ -88,11 +111,17 @@
     /// <summary>
     /// Eases only z, from the current value to 200 behind the camera node, over CameraMoveTime.
     /// After SetPos this covers the CameraMoveLength gap. Afterwards it starts the delayed change
-    /// of distance to 100.
+    /// of distance to 100. A later position request, or SetPos, stops it at its next frame, and
+    /// then the change of distance is not started either.
     /// </summary>
     public IEnumerator PosChangeToManuallyCut()
     {
+        int request = ++posRequest;
         yield return null;
+        if (request != posRequest)
+        {
+            yield break;
+        }
         float time = 0;
         float x = transform.position.x;
         float y = transform.position.y;
@@ -108,6 +137,10 @@
             transform.position = new Vector3(x, y, BezierCurve.easeOutQuart(z, endZ, time / CameraMoveTime));
 
             yield return null;
+            if (request != posRequest)
+            {
+                yield break;
+            }
         }
 
         changeCameraHeight(100);
@@ -116,8 +149,9 @@
 
 
     /// <summary>
-    /// The default of 0 toggles between near and far; any other value sets that type. Restarting by
-    /// name replaces an unfinished transition.
+    /// The default of 0 toggles between near and far; any other value sets that type. A transition
+    /// that is still running stops at its next frame, and the new one starts from where it left
+    /// the camera.
     /// </summary>
     public void ChangeFov(FovType type = 0)
     {
@@ -128,15 +162,16 @@
         {
             fType = type;
         }
-        StopCoroutine("changeFov");
-        StartCoroutine("changeFov");
-    }
-
-    /// <summary>
-    /// Snaps straight to the far view for the current side, keeping a fixed yaw of 45.
+        StartCoroutine(changeFov());
+    }
+
+    /// <summary>
+    /// Snaps straight to the far view for the current side, keeping a fixed yaw of 45. A field of
+    /// view transition that is still running stops at its next frame, so it cannot overwrite the snap.
     /// </summary>
     public void InitFov()
     {
+        fovRequest++;
         fType = FovType.Far;
         int side = SquareManger.Instance.CurrentSide;
         Camera.camera.fieldOfView = FovFar[side-8];
@@ -148,10 +183,12 @@
     /// <summary>
     /// Eases field of view and tilt from their current values to the preset for the chosen type
     /// over CameraHeightChangeTime. The field of view and tilt are set exactly afterwards, because
-    /// the last frame's progress can pass 1.
+    /// the last frame's progress can pass 1. A newer ChangeFov or InitFov stops it at its next
+    /// frame, before that final set.
     /// </summary>
     IEnumerator changeFov()
     {
+        int request = ++fovRequest;
         int side = SquareManger.Instance.CurrentSide;
         float start = Camera.camera.fieldOfView;
         float end = fType == FovType.Near ? FovNear[side-8] : FovFar[side-8];
@@ -165,25 +202,50 @@
             Camera.camera.fieldOfView = BezierCurve.easeOutSine(start, end, time / CameraHeightChangeTime);
             Camera.transform.localEulerAngles = new Vector3(BezierCurve.easeOutSine(rotateStart, rotateEnd, time / CameraHeightChangeTime), 45, 0f);
             yield return null;
+            if (request != fovRequest)
+            {
+                yield break;
+            }
         }
         Camera.camera.fieldOfView = end;
         Camera.transform.localEulerAngles = new Vector3(rotateEnd, 45, 0f);
     }
 
 
+    /// <summary>
+    /// Changes the distance after waiting half a second.
+    /// </summary>
     private void changeCameraHeight(float height)
     {
-        StopCoroutine("changeCHeight");
-        StartCoroutine("changeCHeight", height);
-    }
-
-    /// <summary>
-    /// Waits half a second, then eases the child camera's distance from its current length to the
-    /// target while keeping its direction.
-    /// </summary>
-    IEnumerator changeCHeight(float height)
-    {
-        yield return new WaitForSeconds(0.5f);
+        StartCoroutine(changeDistance(height, 0.5f));
+    }
+
+    /// <summary>
+    /// Same distance change as changeCameraHeight, but it starts at once with no delay. It also
+    /// supersedes a delayed change that is still waiting, so that one cannot undo it later.
+    /// </summary>
+    public void ChangeHeight(float height)
+    {
+        StartCoroutine(changeDistance(height, 0));
+    }
+
+    /// <summary>
+    /// Waits delay seconds when delay is above 0, then eases the child camera's distance from its
+    /// current length to the target while keeping its direction, and sets it exactly at the end.
+    /// The request is claimed when it is made, not when the easing begins, so a newer distance
+    /// request made during the wait wins; a superseded change stops without touching the camera.
+    /// </summary>
+    IEnumerator changeDistance(float height, float delay)
+    {
+        int request = ++distanceRequest;
+        if (delay > 0)
+        {
+            yield return new WaitForSeconds(delay);
+            if (request != distanceRequest)
+            {
+                yield break;
+            }
+        }
         Vector3 v = DoubleGrassCutCameraPos.normalized;
         float current = Camera.transform.localPosition.magnitude;
         float time = 0;
@@ -192,46 +254,32 @@
             time += Time.deltaTime;
             Camera.transform.localPosition = v * BezierCurve.easeOutQuad(current, height, time / CameraHeightChangeTime);
             yield return null;
+            if (request != distanceRequest)
+            {
+                yield break;
+            }
         }
         Camera.transform.localPosition = v * height;
     }
 
-    /// <summary>
-    /// Same distance change as changeCameraHeight, but it starts at once with no delay.
-    /// </summary>
-    public void ChangeHeight(float height)
-    {
-        StopCoroutine("changeHeight");
-        StartCoroutine("changeHeight", height);
-    }
-    IEnumerator changeHeight(float height)
-    {
-        Vector3 v = DoubleGrassCutCameraPos.normalized;
-        float current = Camera.transform.localPosition.magnitude;
-        float time = 0;
-        while (time < CameraHeightChangeTime)
-        {
-            time += Time.deltaTime;
-            Camera.transform.localPosition = v * BezierCurve.easeOutQuad(current, height, time / CameraHeightChangeTime);
-            yield return null;
-        }
-        Camera.transform.localPosition = v * height;
-
-    }
-
     public void ChangePos(Vector3 pos)
     {
-        StopCoroutine("changePos");
-        StartCoroutine("changePos", pos);
+        StartCoroutine(changePos(pos));
     }
 
     /// <summary>
     /// Eases each axis separately from the rig's current position and ends with an exact snap to
-    /// the target.
+    /// the target. It supersedes any running position change, including PosChangeToManuallyCut,
+    /// and is itself stopped at its next frame by a later one.
     /// </summary>
     IEnumerator changePos(Vector3 pos)
     {
+        int request = ++posRequest;
         yield return null;
+        if (request != posRequest)
+        {
+            yield break;
+        }
         float time = 0;
         float x = transform.position.x;
         float y = transform.position.y;
@@ -251,6 +299,10 @@
             transform.position = new Vector3(mx, my, mz);
 
             yield return null;
+            if (request != posRequest)
+            {
+                yield break;
+            }
         }
 
         transform.position = pos;
